PrimitiveSortedList documents itself as giving position-based access to values, yet callers have no way to use a position: they can only get the minimum, the maximum or a full enumeration. Anyone who wants a median, a percentile or the rank of a value has to walk the sequence, although the values already sit in order in an array. Callers should be able to read the value at a position, ask for the first position of a value, remove by position, and pass the list wherever a standard read-only list is accepted. Existing behaviour must stay the same.

The class remarks promise that this list "allows duplicates and gives position-based access to values", and that is what is meant to set it apart from the sorted collections in the framework. The declaration tells another story: the type implements only IEnumerable<T>, and next to Count there is nothing that takes a position. The promise is a reasonable one for a sorted array, so I want to make it true and not water the sentence down.

The cost of the gap is easy to see. To get the third smallest value a caller has to go through LINQ, and since the type is neither an IList<T> nor anything else with an index, ElementAt steps through the enumerator one item at a time. The backing store is an array that could answer at once. Finding the rank of a value is worse, because the caller must compare item by item and cannot use the ordering that the list maintains.

I settle on three public operations: a read-only indexer, IndexOf and RemoveAt. I also declare the class as IReadOnlyList<T>. That interface needs Count, an indexer and enumeration, so once the indexer exists it costs nothing more, and it still includes IEnumerable<T>, so code that treats the list as a sequence keeps compiling. I do not go for IList<T>, because it demands Insert and a settable indexer, and both would let a caller put a value where the sort order does not allow it. For the same reason the indexer has no setter.

The bound of the indexer matters more than usual here. The array starts with 30 slots, so an unchecked read at position 4 of a four-item list would not fail; it would hand back a default value or something left over from earlier. The check therefore compares with Count, not with the array length, and throws ArgumentOutOfRangeException for a negative index or one at Count or above. The indexer and RemoveAt share one small private method for this, so the two cannot drift apart.

IndexOf needs a decision about duplicates. A sorted list with repeated values has a run of equal items, and the only useful answer for ranking is the start of that run. The search that FindIndex relies on is a plain binary search, which stops at whichever equal item it meets first. In a list holding 5, 5, 5 that may well be position 1, while a caller expects 0. Using FindIndex directly would make the answer depend on how many other items happen to be present.

One way out is to take what FindIndex gives and step backwards while the neighbour is equal. That is correct but linear in the length of the run, and long runs are just what a list that allows duplicates invites. Another is to change FindIndex itself to always return the first match. I leave that alone, because with a comparer that treats distinguishable values as equal it could change where a new value lands or which occurrence goes away. A separate FindFirstIndex that halves the range until it closes on the first item not less than the value keeps the old paths as they are.

With two such methods side by side, their descriptions have to tell them apart. The summary of FindIndex says that all items before the index are less than the value, which does not hold when there are duplicates: in 5, 5, 5 with index 1, the item at 0 is equal, not less. I correct that to "less than or equal to", so that a reader can see why IndexOf does not use it.

A worked example: after adding 5, 3, 5 and 9 the list holds 3, 5, 5, 9 and Count is 4. Today an expression such as list[1] does not compile. Afterwards it gives 5. IndexOf(5) starts with the range 0 to 4, looks at position 2, finds 5 and narrows to 0 to 2; position 1 is also 5, so it narrows to 0 to 1; position 0 is 3, which is less, so the answer is 1. A search that stopped at its first hit could have answered 2 on the way.

Missing values fall into two cases. IndexOf(4) on the same list ends at 1, where the item is 5, and the comparison turns that into -1. IndexOf(10) ends at 4, which equals Count, so the method must test that before touching the array, and it returns -1 too. An empty list never enters the loop and gives 0, which again equals Count. Equality throughout is what the Comparer says, not Equals, in line with how the list orders its items.

RemoveAt does the same two things that Remove does once it has its index: it closes the hole through RemoveFromArray and decrements Count. I let Remove call RemoveAt, so that pair lives in one place. Remove returns false earlier when there is no match, so the index it passes on should always be valid and the extra bound check should never fire there. On the example, RemoveAt(1) leaves 3, 5, 9 with Count 3, and reading list[3] then throws even though the array still has a slot there.

As for existing use, SortedMultiDictionary keeps its sorted keys in this type and relies on Add, Remove, Clear, Min and Max. None of those signatures change, so it needs no adjustment.

Tests should pin the indexer at 0 and at Count - 1 against Min and Max, and the exception at -1 and at Count, including after a Clear, when old values may still sit in the array. For IndexOf they should cover a run of duplicates at the start, in the middle and at the end, a value between two items, one above the maximum, and an empty list. For RemoveAt they should check both ends and that the remaining order holds. One more test with a descending comparer would show that positions follow the comparer and not the natural order.

@@ -10,12 +10,13 @@
     /// </summary>
     /// <remarks>
     /// Unlike <see cref="SortedList{TKey,TValue}"/> and <see cref="SortedSet{T}"/>,
-    /// this list allows duplicates and gives position-based access to values.
+    /// this list allows duplicates and gives position-based access to values:
+    /// they can be read, looked up and removed by their position in sorted order.
     /// <para />
     /// It uses an IComparer, an underlying array that can be resized
     /// and is a generic enumerable (so it is compatible with LINQ).
     /// </remarks>
-    public sealed class PrimitiveSortedList<T> : IEnumerable<T>
+    public sealed class PrimitiveSortedList<T> : IReadOnlyList<T>
     {
         /// <summary>
         /// Starting capacity; the array doubles when full: 30, 60, 120 and so on.
@@ -41,6 +42,20 @@
         private IComparer<T> Comparer { get; }
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Value at a position in sorted order, from 0 (Min) to Count - 1 (Max). There is no
+        /// setter, because writing to a position could break the order.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                ThrowIfOutOfRange(index);
+
+                return _values[index];
+            }
+        }
 
         /// <summary>
         /// Minimum value
@@ -105,10 +120,35 @@
                 return false;
             }
 
+            RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of value, or -1 if there is none. Equality is decided
+        /// by Comparer.
+        /// </summary>
+        public int IndexOf(T value)
+        {
+            var index = FindFirstIndex(value);
+            if (index >= Count || Comparer.Compare(_values[index], value) != 0)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the value at a position in sorted order. Later values move one position down.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ThrowIfOutOfRange(index);
+
             RemoveFromArray(index);
             Count--;
-
-            return true;
         }
 
         private void InsertIntoArray(T value, int index)
@@ -136,7 +176,7 @@
 
         /// <summary>
         /// Finds an index i in _values such that all items
-        /// before the index are less than value and all items
+        /// before the index are less than or equal to value and all items
         /// after the index are greater than or equal to value.
         /// </summary>
         /// <remarks>
@@ -156,6 +196,39 @@
             return ~binarySearchResult;
         }
 
+        /// <summary>
+        /// Finds the index of the first item that is not less than value, or Count if every item
+        /// is less. Unlike FindIndex, this is always the start of a run of equal values.
+        /// </summary>
+        private int FindFirstIndex(T value)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (Comparer.Compare(_values[middle], value) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private void ThrowIfOutOfRange(int index)
+        {
+            // Count is the limit, not the array length, because later slots may hold stale values.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         private T[] IncreaseArraySizeIfNeeded(int desiredTotal)
         {
             if (_values.Length <= desiredTotal)
